When the truck inspection section of a download holds more than one inspection, only the one on the final line can be reached afterwards; everything read before it is lost. A driver whose truck is not the one on that last line therefore cannot be shown that truck's own previous inspection. We want to be able to ask the download for the inspections it carried for a given truck, and for the last of them. A truck with none should give an empty answer, not a failure. The existing most recent inspection must keep meaning what it means today.

LoadLastTruckInspection loops while the scanner has a field, so it is already written to accept any number of inspections in its section. Each pass builds a TruckInspectionHist, puts it in LastCompTruckInsp and copies that reference to DownloadedMostRecentTruckInsp. Both are single slots, so every pass overwrites the previous one, and the comment there says outright that the final line wins. The data has been parsed in full by then, including the truck record number trkNid, and is simply dropped.

Take a section with three lines: inspection 101 for truck 7, inspection 102 for truck 9, inspection 103 for truck 7. Under the present lines the loader ends with 103 in both slots. Nothing is left of 102, so a question about truck 9 has no answer even though the device received it, and 101 is gone as well. With the new lines the slots still end at 103, truck 7 yields 101 and then 103, truck 9 yields 102, and the last inspection for truck 9 is 102. Truck 12, which appears on no line, yields an empty array and a null last inspection.

The need is a grouping by truck, kept next to the two slots and not in place of them. I leave LastCompTruckInsp and DownloadedMostRecentTruckInsp assigned exactly as they are, because other code probably reads them as the latest inspection regardless of truck. Redefining either to mean the latest for some particular truck would alter results for those readers without warning. The comment about overwriting stays true for the two slots, but it would mislead once the earlier inspections survive elsewhere, so I reword it to say which members it speaks of.

For storage I choose a dictionary from truck record number to a list, filled inside the loop. A lookup built once after the loop is the obvious alternative, but it would need a temporary collection pairing each inspection with its truck, and the property holding it would be null for a download whose inspection section is never loaded. A dictionary created with the object avoids both: before any load it is merely empty, and the accessors behave the same as for an unknown truck. Using the local trkNid as the key also means I do not depend on how TruckInspectionHist exposes its truck number.

The order within a truck deserves a decision. I keep file order and let the last line for a truck be its last inspection, which is the rule the loader already applies to the whole section. Sorting by inspDate would be defensible, but then the last inspection for a truck could disagree with DownloadedMostRecentTruckInsp when a section has only one truck in it and its lines are not in date order. Two answers to the same question from one download would be worse than relying on the order in which the sender wrote the lines.

GetDownloadedInspectionsForTruck hands back a fresh array, so a caller that reorders or overwrites its elements does not disturb what the download holds. The inspections themselves are shared references, not clones, just as the existing slot shares its object. GetLastDownloadedInspectionForTruck builds on that method with LastOrDefault, so the two cannot drift apart, and it sits beside the other per-truck members, where someone holding a truck record number is likely to look. The extra array per call is negligible for what is probably a handful of inspections.

Parsing is untouched: no field is read differently, so the stored layout of the section stays as it is. A truck record number of 0 gets no special treatment and is grouped under 0 like any other value. Whether such lines ever arrive still has to be checked, but dropping them silently would repeat the very loss I am trying to cure.

A test should load the three-line section above and pin down that truck 7 gives 101 and 103 in that order, that truck 9 gives 102, and that DownloadedMostRecentTruckInsp is still 103. It should also ask for a truck with no inspections and expect an empty array and null. One more check is worthwhile: overwrite an element of the returned array, ask again, and expect the original content.

@@ -414,6 +414,9 @@
             }
         }
 
+        // Every downloaded inspection, grouped by truck record number; each group is in file order.
+        private readonly Dictionary<int, List<TruckInspectionHist>> truckInspectionsByTrkNid = new Dictionary<int, List<TruckInspectionHist>>();
+
         private void LoadLastTruckInspection(string truckInspBlob)
         {
             FieldScanner scanner = new FieldScanner(truckInspBlob);
@@ -452,10 +455,19 @@
 
                 SignatureVector[] signatures = new SignatureVector[0];
 
-                // If the section holds several inspections, each overwrites the last, so the final
-                // line in the file wins.
+                // If the section holds several inspections, each overwrites the last in these two
+                // members, so the final line in the file wins whichever truck it is for.
                 LastCompTruckInsp = new TruckInspectionHist(itNumber, inspDate, trkNid, repNid, autNid, repUserKey, autUserKey, inspPassed, inspPartialPass, itemNidsSetSoFar, signatures, value, notes, inspCompletedFromVendVersion);
                 DownloadedMostRecentTruckInsp = LastCompTruckInsp;
+
+                // The earlier inspections stay reachable through the truck they were made on.
+                List<TruckInspectionHist> truckInspections;
+                if (!this.truckInspectionsByTrkNid.TryGetValue(trkNid, out truckInspections))
+                {
+                    truckInspections = new List<TruckInspectionHist>();
+                    this.truckInspectionsByTrkNid[trkNid] = truckInspections;
+                }
+                truckInspections.Add(DownloadedMostRecentTruckInsp);
             }
         }
 
@@ -533,6 +545,21 @@
         }
 
         public TruckInspectionHist DownloadedMostRecentTruckInsp { get; private set; }
+
+        /// <summary>
+        /// All inspections downloaded for one truck, in file order; a truck without any gets an
+        /// empty array.
+        /// </summary>
+        public TruckInspectionHist[] GetDownloadedInspectionsForTruck(int trkNid)
+        {
+            List<TruckInspectionHist> truckInspections;
+            if (!this.truckInspectionsByTrkNid.TryGetValue(trkNid, out truckInspections))
+            {
+                return new TruckInspectionHist[0];
+            }
+            // The caller gets its own array, so changing it does not affect the download.
+            return truckInspections.ToArray();
+        }
 
         /// <summary>
         /// Results are produced lazily; the employee list is walked again on each enumeration.
@@ -910,6 +937,15 @@
             return Trucks[RecKey];
         }
 
+        /// <summary>
+        /// The inspection on the last downloaded line for the truck, or null when the download
+        /// holds none for it.
+        /// </summary>
+        public TruckInspectionHist GetLastDownloadedInspectionForTruck(int trkNid)
+        {
+            return GetDownloadedInspectionsForTruck(trkNid).LastOrDefault();
+        }
+
         public IEnumerable<Truck> AllTrucks
         {
             get { return this.Trucks; }
